Keeping existing tables in line with their declared fields only half works. The columns are compared only when selecting every declared column fails, so a changed type, such as a wider numeric scale, is never applied while all columns exist. When the comparison does run, it treats "numeric(18, 2)", a bare "nvarchar", or any nchar, binary or varbinary column with a size as different from the live column. The column is then altered for no reason and the table's transfer position is reset. Existing tables should get real type changes applied and should be left alone when they already match.

Today `tabloOlustur` splits into two branches. A missing table is created and seeded. For an existing table, the current code first runs the select built by `tabloSelectString` with " where 1=0". Only if that fails does it read INFORMATION_SCHEMA.COLUMNS and walk the declared fields, adding missing columns and altering columns whose type text differs. The probe fails only when a declared column is absent. So a field whose type changes while its name stays, for example `BOY` going from numeric(18,2) to numeric(18,3), is never carried over to a database that already has the column. The doc comment on the method admits this. One of the table definitions already declares `numeric(18,3)`, so such changes are realistic here.

The second weakness is the comparison itself. The live type is rebuilt only for nvarchar and numeric, and it is compared with `alan.alanTipi` as exact text. A declared "nchar(10)" meets a live "nchar", and "varbinary(100)" meets "varbinary". A declared "numeric(18, 2)" with a space meets "numeric(18,2)". A bare declared "numeric" meets "numeric(18,0)", and a bare "nvarchar" meets "nvarchar" plus whatever length the engine stored. Each of these is unequal, so whenever the comparison runs, the code issues an ALTER COLUMN that changes nothing and sets `alanEklendi`. That in turn runs the UPDATE that puts the table's Transfer row back to TrnId=0.

These two problems have to be fixed together. If I only drop the probe and always compare, the loose comparison turns into a needless ALTER and a Transfer reset on every start for any table with an nchar or binary column. If I only tighten the comparison, type changes still never reach existing tables. So the plan is to always compare for existing tables and to make the comparison agree with the declarations that actually occur.

For always comparing, I replace the `else if` on the probe with a plain `else` that reads the schema directly. The probe select is then no longer needed as a gate, and the cost stays at one query per existing table, the INFORMATION_SCHEMA read instead of the probe. Reading the schema can fail, and I don't know for certain what `tabloDoldur` does then. Most likely it leaves the fresh DataTable without columns. In that case `TMP.Select("COLUMN_NAME=...")` would throw. The current code runs that risk only on the rarer path; once the branch runs every time, I must not run it at all. When COLUMN_NAME or DATA_TYPE is missing from the result, I fall back to the old probe. If every declared column can be selected, the table counts as fine and `sonuc` stays true. Otherwise `Hata` takes `vcm.Hata` and the method returns false. This keeps the old answer for a healthy table whose schema can't be read, and it turns a would-be exception into a reported failure.

For the comparison, I pull the type rebuild out into a private helper, `canliTip`, and the equality test into `tipAyni`, placed next to `tipEklenebilir` with the other type logic. `canliTip` appends CHARACTER_MAXIMUM_LENGTH for nvarchar, nchar, binary and varbinary. For binary types that column probably holds the length in bytes, which is exactly what a declaration such as "binary(16)" states. For numeric it appends NUMERIC_PRECISION and NUMERIC_SCALE. When a size column is DBNull, it leaves the size off rather than producing something like "nchar()". Every other type stays bare, as before.

`tipAyni` lower-cases both sides, strips all whitespace and treats "numeric(p)" as "numeric(p,0)", since an omitted scale means zero. If either side states no size, only the type names before the parenthesis are compared. If both state one, the whole normalized text must match. That name-only rule is what makes a bare declared "nvarchar" or "numeric" stable against whatever default the engine stored. I prefer it to hard-coding engine defaults, which I would have to get exactly right for each type. The cost is that a bare declaration can never trigger a size change. That seems right, because such a declaration states no size to enforce.

I considered normalizing `alanTipi` once in `alanEkle` instead, storing the lower-case, space-free form. That would change the text that `tabloCreateString`, `alanDegerSQL` and probably the code in VeritabaniCE that walks `tbl.alanlar` see. Keeping the declared text untouched and normalizing only inside the comparison limits the change to schema sync. `tipEklenebilir` also stays as it is. Widening it to accept upper-case type names would let through declarations that `alanDegerSQL` compares with `==` and would answer with null.

The add path, the ALTER COLUMN text, the error handling and the Transfer reset stay in place. A missing column is still added with `alanTipi` only. A differing one is still altered with `alanTipi`. A failure still copies `vcm.Hata` and sets `sonuc` to false without stopping the loop. The reset still happens only if at least one add or alter succeeded. The column lookup by name is also untouched.

Here is the first worked example: field `BOY` declared "numeric(18,3)", all declared columns present, live precision 18 and scale 2. Today the probe succeeds, nothing is compared, and the column stays numeric(18,2). With the change, `canliTip` gives "numeric(18,2)", `tipAyni("numeric(18,3)", "numeric(18,2)")` is false, "ALTER TABLE ... ALTER COLUMN BOY numeric(18,3)" runs, and on success the Transfer row is reset. That reset is correct, because the column really changed.

Here is the second example: a field declared "nchar(10)" whose live column is nchar with length 10, in a table where another declared column is missing. Today the live type becomes "nchar", which differs from "nchar(10)", so the nchar column is altered needlessly besides the real ADD. With the change, the ADD still runs, the live type becomes "nchar(10)", the two are equal and no ALTER is issued for it. In the same spirit, "numeric(18, 2)" against live 18,2 is equal, and a bare "nvarchar" against a live "nvarchar(50)" is equal by name.

Some edge cases remain. An identity column whose declared type really differs from the live one will now be attempted on every run and fail, returning false. Before, that happened only when some column was missing. That is an honest report rather than a new defect. Types with no size, such as int, bit, datetime, money, ntext, image and uniqueidentifier, compare by name exactly as before, apart from case and spaces. A numeric declared as "numeric(18)" against a live 18,0 is now equal. Before, it was altered every time the comparison ran.

I also update the doc comment on `tabloOlustur` so it no longer says that a type change alone is skipped, and so it mentions the failing-schema case. I replace the comments around the rebuild that describe the exact-text comparison, since that text would otherwise be false. The other comments stay true as written.

A test should pin down `tipAyni` directly, since it is public and pure. It should hold "numeric(18, 2)" equal to "numeric(18,2)", "numeric(18)" equal to "numeric(18,0)", "nvarchar" equal to "nvarchar(50)", and "nchar(10)" equal to "nchar(10)". It should hold "numeric(18,3)" unequal to "numeric(18,2)", "nvarchar(20)" unequal to "nvarchar(50)" and "int" unequal to "bigint". Against a database, a run on an already-matching table should issue no ALTER and leave TrnId alone, while a widened numeric should be altered once and then stay quiet on the next run.

@@ -122,10 +122,12 @@
             alanEkle(alanAdi, alanTipi, "");
         }
         /// <summary>
-        /// If the table is missing, it is created and seeded. If it exists, the column schema is
-        /// compared only when selecting every declared column fails. That means a type change
-        /// alone, with no column missing, is not applied here. Returns false when a create, add or
-        /// alter fails.
+        /// If the table is missing, it is created and seeded. If it exists, every declared field is
+        /// compared with the live column schema: a missing column is added and a column whose type
+        /// differs is altered, so a type change alone is applied too. Types are compared through
+        /// tipAyni, which ignores case, spaces and a size only one side states. Returns false when a
+        /// create, add or alter fails, or when the schema cannot be read and a declared column
+        /// cannot be selected.
         /// </summary>
         public bool tabloOlustur(string baglanti)
         {
@@ -144,12 +146,23 @@
                     ilkKayitOlustur();
                 }
             }
-            else if (!vcm.sqlCalistir(this.tabloSelectString() + " where 1=0"))
+            else
             {
                 DataTable TMP = new DataTable();
                 vcm.tabloDoldur(ref TMP, "SELECT ORDINAL_POSITION,COLUMN_NAME,DATA_TYPE "
                     + ",NUMERIC_PRECISION,NUMERIC_SCALE,CHARACTER_MAXIMUM_LENGTH,CHARACTER_OCTET_LENGTH "
                     + "FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME='" + tabloAdi + "'");
+                if (!TMP.Columns.Contains("COLUMN_NAME") || !TMP.Columns.Contains("DATA_TYPE"))
+                {
+                    // Without the schema nothing can be compared. The table still counts as in line
+                    // when every declared column can be selected.
+                    if (!vcm.sqlCalistir(this.tabloSelectString() + " where 1=0"))
+                    {
+                        Hata = vcm.Hata;
+                        sonuc = false;
+                    }
+                    return sonuc;
+                }
                 bool alanEklendi = false;
                 foreach (tabloAlan alan in alanlar)
                 {
@@ -171,21 +184,12 @@
                     else if (drs.Length > 0)
                     {
 
-                        // Rebuilds the live type in the same form the field declares it, for
-                        // example "nvarchar(50)" or "numeric(18,2)". Other types stay bare.
-                        string mevcutTip = drs[0]["DATA_TYPE"].ToString().ToLower();
-                        if (mevcutTip == "nvarchar")
-                        {
-                            mevcutTip = mevcutTip + "(" + drs[0]["CHARACTER_MAXIMUM_LENGTH"].ToString() + ")";
-                        }
-                        if (mevcutTip == "numeric")
-                        {
-                            mevcutTip = mevcutTip + "(" + drs[0]["NUMERIC_PRECISION"].ToString() + "," + drs[0]["NUMERIC_SCALE"].ToString() + ")";
-                        }
-                        // The comparison is exact text. A declaration with upper case or spaces,
-                        // such as "numeric(18, 2)", differs from the rebuilt form and is altered
-                        // again.
-                        if (mevcutTip != alan.alanTipi)
+                        // Rebuilds the live type with its size, for example "nvarchar(50)",
+                        // "nchar(10)", "varbinary(100)" or "numeric(18,2)". Other types stay bare.
+                        string mevcutTip = canliTip(drs[0]);
+                        // Case, spaces and a size that only one side states do not count as a
+                        // difference, so a column that already matches is not altered again.
+                        if (!tipAyni(alan.alanTipi, mevcutTip))
                         {
                             if (!vcm.sqlCalistir("ALTER TABLE " + tabloAdi + " ALTER COLUMN " + alan.alanAdi + " " + alan.alanTipi))
                             {
@@ -232,6 +236,72 @@
             }        
             return false;
         }
+        /// <summary>
+        /// Rebuilds the type of a live column from its INFORMATION_SCHEMA row in the form fields
+        /// declare it. nvarchar, nchar, binary and varbinary get their length and numeric gets its
+        /// precision and scale; a size the row leaves empty is left off.
+        /// </summary>
+        private string canliTip(DataRow dr)
+        {
+            string tip = dr["DATA_TYPE"].ToString().ToLower();
+            if (tip == "nvarchar" || tip == "nchar" || tip == "binary" || tip == "varbinary")
+            {
+                if (dr["CHARACTER_MAXIMUM_LENGTH"] != DBNull.Value)
+                {
+                    tip = tip + "(" + dr["CHARACTER_MAXIMUM_LENGTH"].ToString() + ")";
+                }
+            }
+            else if (tip == "numeric")
+            {
+                if (dr["NUMERIC_PRECISION"] != DBNull.Value)
+                {
+                    tip = tip + "(" + dr["NUMERIC_PRECISION"].ToString();
+                    if (dr["NUMERIC_SCALE"] != DBNull.Value)
+                    {
+                        tip = tip + "," + dr["NUMERIC_SCALE"].ToString();
+                    }
+                    tip = tip + ")";
+                }
+            }
+            return tip;
+        }
+        /// <summary>
+        /// Tells whether a declared type and a live type name the same column type. Both are
+        /// lower-cased and stripped of spaces, and "numeric(p)" counts as "numeric(p,0)". When only
+        /// one side states a size, just the type names are compared, so "nvarchar" matches
+        /// "nvarchar(50)".
+        /// </summary>
+        public bool tipAyni(string beyanTip, string mevcutTip)
+        {
+            string b = tipNormal(beyanTip);
+            string m = tipNormal(mevcutTip);
+            if (b.IndexOf('(') < 0 || m.IndexOf('(') < 0)
+            {
+                return tipTaban(b) == tipTaban(m);
+            }
+            return b == m;
+        }
+        private string tipNormal(string tip)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in tip.ToLowerInvariant())
+            {
+                if (!char.IsWhiteSpace(c)) { sb.Append(c); }
+            }
+            string s = sb.ToString();
+            // Example: "numeric (18)" becomes "numeric(18,0)".
+            if (s.StartsWith("numeric(") && s.EndsWith(")") && s.IndexOf(',') < 0)
+            {
+                s = s.Substring(0, s.Length - 1) + ",0)";
+            }
+            return s;
+        }
+        private string tipTaban(string tip)
+        {
+            int p = tip.IndexOf('(');
+            if (p < 0) { return tip; }
+            return tip.Substring(0, p);
+        }
         public bool alanAdiVar(string alanAd)
         {
             if (alanlar.Count > 0)
